A job evaluation outcome built from synchronous job results can start with NextNodes and HistoryCollection null, and results without sub jobs wipe out the empty SubJobs collection. All three should start empty when there is nothing to take over, so evaluation can index and enumerate them safely.

The constructor that takes SynchronousJobResults copies HistoryCollection and SubJobs only when the argument is non-null, and it never touches nextNodes. Neither nextNodes nor historyCollection has a field initializer, so NextNodes is null after every call to this constructor, and HistoryCollection is null whenever no results are passed. There is a second hole inside the if block: the assignments are unconditional, so results whose own HistoryCollection or SubJobs is null hand that null straight to the outcome. JobEvaluator indexes NextNodes and runs a foreach over HistoryCollection, and either operation throws on null. I still have to check which of those paths receive an outcome built this way.

I prefer to give the two fields initializers instead of adding assignments to this constructor. The comment above the fields already promises that a collection a constructor does not assign starts empty, and these two break that promise. The constructor then only has to replace a default when the results really carry a collection. The other constructors probably assign both fields in their own bodies, in which case their results do not change, but that needs confirming.

With a null argument, the present lines give NextNodes null and HistoryCollection null; the new lines give two empty collections. With results that hold a history of two entries and a null SubJobs, the present lines give that history and SubJobs null, while the new lines give the same history instance and an empty SubJobs.

I leave PendingNodesToRemove null. JobEvaluator passes it on as an argument, and the receiving code may treat null differently from empty, so changing it here would be a guess. The constructor's summary has to describe the new starting state, including that exception. Tests should pin down the null argument, results with each collection missing in turn, and full results, where both collections must still be the very instances supplied.

@@ -54,17 +54,23 @@
 		}
 
 		/// <summary>
-		/// Only history and sub jobs are taken from the results. A null argument leaves
-		/// HistoryCollection null and SubJobs as the empty collection from its field initializer.
-		/// NextNodes and PendingNodesToRemove are never set here and stay null.
+		/// Only history and sub jobs are taken from the results. If the argument is null, or the
+		/// results lack one of the two, the empty collection from the field initializer is kept.
+		/// NextNodes starts empty as well. PendingNodesToRemove is never set here and stays null.
 		/// </summary>
 		public JobEvaluationOutcome(SynchronousJobResults synchronousJobResults)
 		{
 			HavePreconditions = false;
 			if(synchronousJobResults != null)
 			{
-				historyCollection = synchronousJobResults.HistoryCollection;
-				SubJobs = synchronousJobResults.SubJobs;
+				if(synchronousJobResults.HistoryCollection != null)
+				{
+					historyCollection = synchronousJobResults.HistoryCollection;
+				}
+				if(synchronousJobResults.SubJobs != null)
+				{
+					SubJobs = synchronousJobResults.SubJobs;
+				}
 			}
 			WorkQueueDefinitionSummaryCollection = new WorkQueueDefinitionSummaryCollection();
 			stateCollection = new JobStateSummaryCollection();
@@ -263,11 +269,11 @@
 		/// The initializers below run before every constructor body, so a collection a constructor
 		/// does not assign still starts empty. Fields with no initializer start null.
 		/// </summary>
-		private NodeCollection nextNodes;
+		private NodeCollection nextNodes = new NodeCollection();
 		private NodeCollection pendingNodesToRemove;
 		private NodeCollection pendingNodesToUpdate = new NodeCollection();
 		private JobStatus status;
-		private JobHistoryCollection historyCollection;
+		private JobHistoryCollection historyCollection = new JobHistoryCollection();
 		private JobStateSummaryCollection stateCollection;
 		private JobMilestoneCollection jobMilestoneCollection = new JobMilestoneCollection();
 		private JobEventCollection jobEvents = new JobEventCollection();
